The margin fields in the page settings control always accept up to 20 cm, and no form can choose another limit. Let a form set the largest margin through a MaximumMargin property, also in the designer, so the limit can suit its printout. Forms that leave it alone keep 20.

The four margin fields are built with Maximum = 20, and the array that holds them is private, so a form that hosts the control has no way to ask for another limit. That one number is too generous for a small sheet, where 20 cm can exceed the whole width, and too tight for a form that wants a wide margin on a large one. The PageValue setter already clamps each margin to the field's own Maximum and not to a literal 20, so the limit only needs a way in from outside.

I considered deriving the limit from the selected paper kind, but that needs a table of sheet sizes and would change what existing forms accept. A public MaximumMargin that reads and writes the Maximum of the fields is smaller and leaves the choice to the form. The existing dialog creates the control with its parameterless constructor and keeps the 20 cm limit unless it asks for something else. A DefaultValue of 20 keeps the designer from writing the property out where nobody changed it.

Lowering the limit makes NumericUpDown pull a larger value down, which fires ValueChanged. I set the limits under m_updating, as PageValue does when it fills the fields, so a limit set by code raises no PageValueChanged; the summary says so, since a caller may need to read PageValue again. A negative limit would drag the field's minimum below zero too, so I treat it as 0, in line with the way negative margins are handled. Order matters when raising the limit: a margin already cut to 20 does not come back, so the limit has to be set before PageValue. The two comments that state 20 as fixed need rewording.

Today a left margin of 25 becomes 20 whatever the form wants. With MaximumMargin at 30 beforehand it stays 25, and with MaximumMargin lowered to 5 a margin of 12 already in a field becomes 5. A test should pin down both cases, the untouched default turning 25 into 20, a limit of -1 reading back as 0, and the absence of PageValueChanged while the limit is lowered.

@@ -18,8 +18,8 @@
         private readonly ComboBox m_paper = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly CheckBox m_landscape = new CheckBox { Text = "Landscape", Dock = DockStyle.Top };
         /// <summary>
-        /// Margins in the order top, bottom, left, right at indexes 0 to 3, from 0 to 20 in steps
-        /// of 0.5.
+        /// Margins in the order top, bottom, left, right at indexes 0 to 3, from 0 to MaximumMargin
+        /// in steps of 0.5.
         /// </summary>
         private readonly NumericUpDown[] m_margins = Enumerable.Range(0, 4).Select(i => new NumericUpDown { DecimalPlaces = 1, Increment = 0.5m, Maximum = 20, Dock = DockStyle.Top }).ToArray();
         private bool m_updating;
@@ -74,8 +74,25 @@
                 m_landscape.Checked = value.LandScape;
                 float[] margins = { value.Top, value.Bottom, value.Left, value.Right };
                 // Each margin is clamped to the range 0 to the field's Maximum, because
-                // NumericUpDown rejects values outside its range: 25 becomes 20, and -1 becomes 0.
+                // NumericUpDown rejects values outside its range: with the default Maximum of 20,
+                // 25 becomes 20, and -1 becomes 0.
                 for (int i = 0; i < 4; i++) m_margins[i].Value = Math.Min(m_margins[i].Maximum, Math.Max(0, (decimal)margins[i]));
+                m_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// The largest margin (in cm) the fields accept; a negative limit counts as 0. Lowering it
+        /// cuts larger margins without raising PageValueChanged. Set a higher limit before PageValue.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "20")]
+        public decimal MaximumMargin
+        {
+            get { return m_margins[0].Maximum; }
+            set
+            {
+                m_updating = true;
+                foreach (NumericUpDown margin in m_margins) margin.Maximum = Math.Max(0, value);
                 m_updating = false;
             }
         }
